On big-map stages that are not yet finished, the stage-clear caption shows how many pieces are solved. If the map record has a piece size of 0 or no list of left-out pieces, the sequence dies with an exception and the player never gets the buttons. If there is nothing to count, the caption reads "0 / 0". The sequence should always finish, with the caption left empty when no pieces count.

The progress caption is built from the map record of the current stage. The piece count is height times width divided by size squared, and each piece number is then compared with the entries of completeDivision until one matches. Both steps trust the record completely. A size of 0 makes the divisor 0, which throws DivideByZeroException, and a missing completeDivision throws a NullReferenceException as soon as its Count is read for piece 1.

What makes this worth handling is where it happens. The counting runs inside the coroutine that plays the whole sequence, so an exception there costs more than a caption: the coroutine ends and the buttons that come later are never revealed. In the game scene the next button is wired to GoNextStage, so a small mistake in one map record leaves the player stuck on a stage they have just cleared. A caption is decoration by comparison and should never be able to cause that.

I handle each bad value where it is read. A size of 0 gives a count of 0 pieces, so the loop does not run, and a missing list is treated as having no entries, so every piece counts. I considered skipping the whole block for any suspicious record, but a map with a valid size and no list still has a meaningful progress figure, and throwing it away would be a loss. I also test only for 0 rather than for any non-positive size, because a negative size squares to a positive divisor and gives a number today; changing that is not needed to stop the exception.

That leaves the case where the count ends at zero. It follows from a size of 0, but it can also happen with a sound record, when every piece is listed in completeDivision or when the size squared is larger than the map area. Today those sound records produce "0 / 0", which tells the player nothing. I leave the caption empty instead. Falling back to clueStr would be the other option, but this branch is for a stage with no saved key, so showing the name there would probably give away the answer early.

Take a 40 by 20 map of size 10 with an empty completeDivision and three saved pieces: 800 / 100 is 8, and the caption is "3 / 8" both before and after. The same map with completeDivision missing throws at piece 1 today and gives "3 / 8" afterwards. With size 0 it throws at the division today; afterwards both counts stay 0 and no caption is typed. A test should pin down those three, plus a record whose eight pieces are all listed, which goes from "0 / 0" to an empty caption, and should check in each case that the buttons end up usable.

@@ -119,14 +119,26 @@
                 int curClearNum = 0;
                 // Number of pieces the big map is cut into, e.g. a 40 by 20 map with size 10 gives
                 // 800 / 100 = 8; integer division drops any remainder.
-                int bigMapSize = (mapData.height * mapData.width) / (mapData.size * mapData.size);
+                // A size of 0 would divide by zero, and the exception would end this coroutine
+                // before the buttons are revealed, so such a map counts as having no pieces.
+                int bigMapSize = 0;
+                if(mapData.size != 0)
+                {
+                    bigMapSize = (mapData.height * mapData.width) / (mapData.size * mapData.size);
+                }
+                // A map without a completeDivision list leaves no piece out.
+                int divisionNum = 0;
+                if(mapData.completeDivision != null)
+                {
+                    divisionNum = mapData.completeDivision.Count;
+                }
                 // Pieces are numbered from 1; any listed in completeDivision are left out of both
                 // counts, and every other piece adds to completeNum, and also to curClearNum when
                 // the key "<stage>_<i>" is saved.
                 for (int i = 1; i <= bigMapSize; i++)
                 {
                     bool isDivision = false;
-                    for (int j = 0; j < mapData.completeDivision.Count; j++)
+                    for (int j = 0; j < divisionNum; j++)
                     {
                         int num = mapData.completeDivision[j];
                         if(i == num)
@@ -147,10 +159,15 @@
                     }
                 }
 
-                // E.g. 3 saved pieces out of 8 counted gives "3 / 8".
-                string clearNumStr = curClearNum.ToString() + " / " + completeNum.ToString();
-
-                clueTextObj.DOText(clearNumStr, 0.5f);
+                // With no piece to count, "0 / 0" would tell the player nothing, so the caption
+                // stays empty.
+                if(completeNum > 0)
+                {
+                    // E.g. 3 saved pieces out of 8 counted gives "3 / 8".
+                    string clearNumStr = curClearNum.ToString() + " / " + completeNum.ToString();
+
+                    clueTextObj.DOText(clearNumStr, 0.5f);
+                }
             }
         }
 
